The registration window always switches itself to software rendering once it loads, and code that opens it has no way to decline. Let callers choose WPF's normal rendering for a given window, so machines with working graphics hardware can use it. Software rendering stays the default.

When the window loads, objRegister_Loaded takes its HwndSource and assigns RenderMode.SoftwareOnly to the composition target unconditionally. That is a sensible precaution where drivers misbehave, but it also turns hardware rendering off on machines where it works well. The decision is buried in a private handler, so whoever creates the window can only accept it or try to reverse it after loading.

I want the choice to sit on the window as a plain boolean property, SoftwareRendering, that starts out true. A constructor argument would be the other obvious route, but a property leaves construction alone and can be set in an object initializer before the window is shown. A static switch would affect every registration window at once, while the handler deliberately works on this window alone. In the handler I pick between SoftwareOnly and Default and keep a single assignment, instead of returning early. That way, if Loaded is raised again after the property has changed, the window follows the current value, and a null source is treated the same for both choices.

With new Register() and nothing else set, the handler assigns SoftwareOnly today and still does afterwards. With new Register { SoftwareRendering = false }, which has no equivalent now, it assigns Default, and WPF decides whether to use the hardware. Default does not promise hardware rendering; it only stops this window from refusing it.

The property is read only when Loaded runs, so changing it on a window that is already open does nothing by itself, and its summary should say so. The header comment says that the handler switches to software rendering without qualification, so it needs the exception too. A test should show one window untouched and one with the property false, then check that the composition target's RenderMode is SoftwareOnly for the first and Default for the second. It should also check that a fresh window reports true.

@@ -2,7 +2,7 @@
  * Code-behind for the registration window: the parameterless constructor loads the XAML and binds
  * a new RegisterViewModel as DataContext, and any failure there is shown in a message box. The Acc
  * properties hand out the named elements, and the Loaded handler switches the window to software
- * rendering.
+ * rendering unless SoftwareRendering has been set to false.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,17 @@
     public partial class Register : Window
     {
         private MITANIA.FrontEnd.ViewModel.RegisterViewModel r = new MITANIA.FrontEnd.ViewModel.RegisterViewModel();
+        private bool softwareRendering = true;
+
+        /// <summary>
+        /// Whether this window is rendered in software; true by default. The value is read when the
+        /// window loads, so set it before showing the window.
+        /// </summary>
+        public bool SoftwareRendering
+        {
+            get { return this.softwareRendering; }
+            set { this.softwareRendering = value; }
+        }
 
         public Register()
         {
@@ -84,10 +95,14 @@
         private void objRegister_Loaded(object sender, RoutedEventArgs e)
         {
             // FromVisual returns this window's HwndSource; SoftwareOnly turns off hardware
-            // rendering for this window alone, and a null source ends up in the message box.
+            // rendering for this window alone, Default leaves the choice to WPF, and a null source
+            // ends up in the message box.
+            System.Windows.Interop.RenderMode mode = this.SoftwareRendering
+                ? System.Windows.Interop.RenderMode.SoftwareOnly
+                : System.Windows.Interop.RenderMode.Default;
             try
             {
-                (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource).CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource).CompositionTarget.RenderMode = mode;
             }
             catch (Exception ex)
             {
